On the fire panel page, changing the address or zone base reapplies the site's grid map, which can itself give the panel a different address. The page then keeps showing the number the user typed instead of the one now stored, and the next edit, even a rename, treats that stale number as a new request. The automatic zone groups checkbox also keeps its "disabled by grid map" caption once the map no longer affects the panel. The general fields, the duplicate-address colour and that caption should always match the stored settings after an accepted or refused edit.

The weakness starts where the grid map is reapplied. When the address or the zone base has changed, control_Change calls FireGridMap.sApplyMapIfPos for the whole site, and the comments beside that call say it also applies addresses if offsets are specified. So the settings object can hold a different address after the call than before it. Nothing in that block reads the result back: the block ends right after the call and the code goes on to refresh the unit tree.

Take a panel stored at address 3 on a site whose map, through its offset, places it at 12. The user enters 5 and confirms. The map runs and the stored address becomes 12, while numAddress still shows 5. With the new lines the stored values are shown again straight after the map, so numAddress reads 12 and the user sees what the map did. If the map leaves the address at 5, the control is set to 5 again and nothing visible happens.

The wrong number on screen is the smaller half of the problem. control_Change is a shared handler, and it presumably decides whether the address changed by comparing the control with the stored value. In the example, a later rename would then find 5 against 12 and take it for a new address request. If some other panel has 5 by then, the user gets the address-in-use warning for a field nobody touched; otherwise they get the question about updating references, and saying Yes would probably move references from 12 to 5 just before the map puts the panel back at 12.

The zone base has the same gap, because the same call follows a base change and the same block ignores what comes back. If the user enters 100 and the map settles on 200, the control stays at 100. Whether the map sets the base as well as the address still has to be checked in FireGridMap, but reading both back costs nothing and is right either way.

The second symptom is in xDoDisables. When chkAutoZoneGroups is disabled, its text is replaced by the formatted DisabledByGridMapText. There is no counterpart for the enabled case, so once the wrapped caption is set, nothing in that branch restores the plain one. mOrigChkAutoZoneGroupsText already holds the plain caption, which makes the omission easy to put right.

That matters because a page can outlive a single panel. FirePanelUnit remembers the UCFirePanel it last created, and Reattach exists to point a control at a unit again. Going from a panel the map affects to one it does not, the checkbox today becomes usable while its caption still says the grid map disables it. With the new lines the caption is chosen from the enabled state every time, so the first panel shows the wrapped text and the second shows the plain one.

For the values, I want one method that shows the stored addressing fields: address, zone base, the automatic zone group checkbox and the start and end of its range. The same assignments already exist in pieces. Reattach sets all five, the cancelled zone group confirmation sets three, and the two refusals of an address set numAddress alone, each refusal with its own try and finally around mIgnoreChanges. Adding a fifth hand-written copy after the map would fix today's symptom and leave the next omission just as easy.

The method has to cope with being called from two kinds of place. Inside Reattach mIgnoreChanges is already true and must stay true while the remaining tabs load; inside control_Change it is false and must return to false. A plain reset to false in the finally block would switch change handling back on halfway through a load. So the method remembers the flag on entry and puts that value back, which is correct in both situations and also when an assignment throws.

I considered calling Reattach after the map instead, since it loads everything. It also disposes and rebuilds the output rows, the loop controls, the logs and the calculator, which is far too much for a number that may have moved, and it would do so from inside a change event. Another option is to change the comparison so that a stale control is tolerated, but then the page would still show the wrong address. Reading the values back addresses the cause.

Once the values are shown, xDoDisables has to run again in the same block. Its comment says the address field is red when more than one panel on the site uses the address, and that answer can change when the map moves panels about. In the example, if another panel sits at 5 after the map has run while this one has gone to 12, the colour must be judged for 12. The method is safe to repeat because the wrapped caption is always built from the saved original and never from the current text.

On the refusal paths the outcome stays what the user expects. Cancelling the zone group question puts the checkbox and its range back and returns. An address already in use restores the stored address before the warning appears. Cancelling the address question restores it as well and returns. The shared method also sets the fields that were not being edited, which changes nothing as long as they already match, and they do match once every accepted edit ends with the stored values on screen. Setting addrChanged to false before those returns has no effect, so it can go.

A few edge cases deserve care. The new call after the map raises change events while control_Change is itself running, so without mIgnoreChanges set it would re-enter the handler; the method covers that. The flags addrChanged and baseChanged must keep their values, because the tree refresh below still depends on addrChanged. If the map gives an address outside the range of numAddress, the outcome depends on SetValue, which probably clamps; that would be no different from loading such a panel today.

For callers nothing changes in shape. The constructor still takes the parent, the unit and the settings, the new method is private, and Reattach ends with the same five values in the same controls. The visible differences are the refreshed numbers and colour after the map has run, and the plain caption coming back when the checkbox is usable.

A test should use a site whose map offset moves the panel: store 3, enter 5, confirm, and check that numAddress equals the stored address rather than 5. Then change only the name and check that no address question appears and the stored address stays put. A second case should reattach one control from an affected panel to an unaffected one and compare the caption with the original, then go back and check it is wrapped exactly once. A third should cancel the address question and confirm that the old address is shown and still stored.

@@ -182,8 +182,8 @@
                 numRFSysID.SetValue(mSettings.RFSystemID);
                 txtRFSerial.Text = mSettings.RFSerialToString();
 
-                numAddress.SetValue(mSettings.Address);
-                numZoneBase.SetValue(mSettings.ZoneBaseAddress);
+                // Address, zone base and the automatic zone group fields.
+                xShowStoredAddressing();
 
                 // One item per DATAMODE value, each carrying the enum value and its translated
                 // label; the item whose integer equals DataMode is selected. If none matches,
@@ -197,10 +197,6 @@
                         cboAdditionalData.SelectedIndex = idx;
                     }
                 }
-
-                chkAutoZoneGroups.Checked = mSettings.EnableAutomaticZoneGroups;
-                numAutoZGStart.SetValue(mSettings.AutomaticZoneGroupsStart);
-                numAutoZGEnd.SetValue(mSettings.AutomaticZoneGroupsEnd);
 
                 // --- Outputs tab ---
                 // Note: since outputs are placed top to bottom, these first have to be sorted by
@@ -367,10 +363,11 @@
                 // checked.
                 tlpAutoZoneGroupRange.Enabled = chkAutoZoneGroups.Enabled && chkAutoZoneGroups.Checked;
 
-                if (!chkAutoZoneGroups.Enabled)
-                {
-                    chkAutoZoneGroups.Text = string.Format(Resources.DisabledByGridMapText, mOrigChkAutoZoneGroupsText);
-                }
+                // The caption is set both ways, because the control can be reattached to a panel
+                // that the grid map does not affect.
+                chkAutoZoneGroups.Text = chkAutoZoneGroups.Enabled ?
+                    mOrigChkAutoZoneGroupsText :
+                    string.Format(Resources.DisabledByGridMapText, mOrigChkAutoZoneGroupsText);
             }
 
             // Red when more than one panel on the site uses this address; the count includes this
@@ -378,6 +375,32 @@
             numAddress.BackColor = (mUnit.SiteUnit.Settings.CountPanelAddresses(mSettings.Address) > 1) ? 
                 Color.Red : 
                 mColorAddressOrig;
+        }
+
+        /// <summary>
+        /// Shows the address, zone base and automatic zone group values of the settings object in
+        /// their controls, without this counting as a user edit.
+        /// </summary>
+        private void xShowStoredAddressing()
+        {
+            // The previous state is put back rather than false, because Reattach calls this while
+            // it is still loading and must go on ignoring changes afterwards.
+            bool ignoreChangesOrig = mIgnoreChanges;
+            try
+            {
+                mIgnoreChanges = true;
+
+                numAddress.SetValue(mSettings.Address);
+                numZoneBase.SetValue(mSettings.ZoneBaseAddress);
+
+                chkAutoZoneGroups.Checked = mSettings.EnableAutomaticZoneGroups;
+                numAutoZGStart.SetValue(mSettings.AutomaticZoneGroupsStart);
+                numAutoZGEnd.SetValue(mSettings.AutomaticZoneGroupsEnd);
+            }
+            finally
+            {
+                mIgnoreChanges = ignoreChangesOrig;
+            }
         }
 
         /// <summary>
@@ -496,18 +519,7 @@
                 if (r == DialogResult.Cancel)
                 {
                     // resets ui to previous values and ignores changes
-                    try
-                    {
-                        mIgnoreChanges = true;
-
-                        chkAutoZoneGroups.Checked = mSettings.EnableAutomaticZoneGroups;
-                        numAutoZGStart.SetValue(mSettings.AutomaticZoneGroupsStart);
-                        numAutoZGEnd.SetValue(mSettings.AutomaticZoneGroupsEnd);
-                    }
-                    finally
-                    {
-                        mIgnoreChanges = false;
-                    }
+                    xShowStoredAddressing();
                     return;
                 }
             }
@@ -519,16 +531,7 @@
                 // field reverts and a warning is shown.
                 if (settings.Panels.Count(p => p.Address == newAddress) > 0)
                 {
-                    try
-                    {
-                        mIgnoreChanges = true;
-                        numAddress.SetValue(mSettings.Address);
-                        addrChanged = false;
-                    }
-                    finally
-                    {
-                        mIgnoreChanges = false;
-                    }
+                    xShowStoredAddressing();
 
                     MessageBox.Show(
                         this,
@@ -613,16 +616,7 @@
                     // The value is reverted under mIgnoreChanges so that no second change event
                     // follows.
                     default:
-                        try
-                        {
-                            mIgnoreChanges = true;
-                            numAddress.SetValue(mSettings.Address);
-                            addrChanged = false;
-                        }
-                        finally
-                        {
-                            mIgnoreChanges = false;
-                        }
+                        xShowStoredAddressing();
                         return;
                 }
             }
@@ -681,6 +675,12 @@
                 // apply grid file so that zone group grid is correct, this will also 
                 // apply address if offsets are specified.
                 FireGridMap.sApplyMapIfPos(settings);
+
+                // The stored values may now differ from what the user entered. They are shown
+                // again here, otherwise the next edit would write the outdated ones back.
+                xShowStoredAddressing();
+                // The duplicate-address colour depends on the addresses the map has just set.
+                xDoDisables();
             }
 
             // update ui
